The test helpers never clean up after themselves. Every test gets a fresh database in its own folder under a temporary root, but nothing ever deletes those folders, the settings folder, or the root itself. Each run leaves a new tree of database files, settings files, CSV exports and backup copies in the system temp directory, and it grows with every run.

Each test's folder should be removed when the test finishes, and the whole temporary root when the test process exits. Nothing outside that root may ever be touched, and a cleanup hiccup must never turn a passing test into a failing one.

Today `Fresh` first checks that `SettingsDir` lies under `Root`, throwing otherwise, and then does three things. It clears the SQLite pools, deletes `SettingsDir` if it exists, and creates `Path.Combine(Root, Guid.NewGuid().ToString("N"))`. It then points `Db._dbPath` at a `salesguard.db` inside that folder, migrates it and returns the path. `DbTest` calls it from its constructor and throws the result away. `Root` is a GUID-named folder in the temp directory, made once per process by `Isoler`. Nothing anywhere removes a directory under `Root` except the settings deletion at the start of the next `Fresh`. So every run leaks one `salesguard-tests-…` folder, and inside it one database folder per test.

Take a run of three `DbTest` tests as an example. Under the present lines the temp directory ends up with one root holding three GUID folders, each with a migrated `salesguard.db`, plus `config` and whatever settings the last test wrote. The CSV files, `.db` copies and relocated databases that some tests write directly under `TestDb.Root` pile up beside them. The next run does the same under a new GUID. Under the new lines each of the three database folders is deleted as its test ends. Whatever remains under the root, such as `config` and the loose files tests put straight into `Root`, disappears when the process exits.

The natural hook is the base class every database test already derives from. xUnit disposes a test class instance after each test if it implements `IDisposable`. So I make `DbTest` keep the path that `Fresh` returns and clean it up in `Dispose`. This needs no change to any test class. A class fixture or collection fixture would have to be wired into every test class. Deleting the previous test's folder at the start of the next `Fresh` would always leave the last one behind, and it ties cleanup to test order. For the root itself, `Isoler` already runs once per process, so registering a `ProcessExit` handler there is the obvious place.

Deletion goes through one private helper, `Effacer`. It refuses any directory that does not start with `Root`, returns early if the directory is missing, and calls `SqliteConnection.ClearAllPools()` before `Directory.Delete(dir, true)`. Pooled connections probably still hold the database file open, so clearing the pools first is the same precaution `Fresh` already takes. The `Root` prefix check matters as much as the existing guard in `Fresh`. That guard exists so a misconfigured environment never touches the user's real settings, and cleanup must not become a new way to delete something outside the test area.

Cleanup must not decide a test's outcome. If `Dispose` throws, xUnit reports the test as failed, and a locked file or permission problem would hide the real result. So `Effacer` catches `IOException` and `UnauthorizedAccessException` and leaves the folder alone. Anything left this way is still under `Root` and gets another chance at process exit. Other exceptions still propagate, since they would point to a real bug rather than a busy file.

`Clean(path)` takes the database path that `Fresh` returns, derives its directory with `Path.GetDirectoryName`, and deletes that directory and `SettingsDir`. Deleting the settings at the end as well as at the start means a test that wrote `backup.txt` or `location.txt` leaves nothing behind, even if it is the last test of the run. The existing deletion in `Fresh` stays as it is and keeps throwing on failure. That check guards the starting state of the next test, and weakening it would loosen a check.

Settings tests that move the database to another folder under `Root` are probably the trickiest case. After such a test, `Db._dbPath` may point at the relocated file, while `DbTest` only remembers the original path. `Clean` removes the original folder, and the relocated one is removed with `Root` at exit, so nothing escapes. A `null` directory, or one outside `Root`, makes `Clean` do nothing. `ProcessExit` does not fire if the process is killed hard, which is acceptable for a temp directory. `Fresh` keeps returning the path, and its doc comment now says what the path is for.

Callers keep working unchanged. Tests that call `TestDb.Client`, `Sql`, `Scalar`, `Root` or `SettingsDir` see the same values during the test. Files they create under `Root` now simply vanish at the end of the process rather than never. `DbTest` gains a public `Dispose` and a private field, and its constructor has the same shape. Subclasses still only declare `: DbTest`. The class summary and the comments on `TestDb` and `DbTest` are updated so they no longer describe a setup that only ever creates.

A test should pin down two things. After `Dispose` on a `DbTest` instance, the directory of the path returned by `Fresh` no longer exists. And `Clean` with a path outside `Root` deletes nothing. It is also worth checking that a test which leaves a connection open still passes instead of failing in `Dispose`.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Isole les tests : dossiers de réglages dans un dossier temporaire (jamais ceux de l'utilisateur),
-/// et une base SQLite neuve et migrée pour chaque test.
+/// et une base SQLite neuve et migrée pour chaque test. Tout ce qui est créé sous <see cref="Root"/> est effacé :
+/// le dossier d'un test à sa fin, le reste à la sortie du processus.
 /// </summary>
 public static class TestDb
 {
@@ -25,13 +26,18 @@
         Directory.CreateDirectory(Path.Combine(Root, "config"));
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
         Environment.SetEnvironmentVariable("HOME", Root);
+        // Exports, copies et réglages posés directement sous Root ne survivent pas à l'exécution.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Effacer(Root);
     }
 
     /// <summary>Dossier des réglages (lang.txt, backup.txt, location.txt…), comme le programme le calcule.</summary>
     public static string SettingsDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SalesGUARD");
 
-    /// <summary>Fait pointer Db sur un nouveau fichier dans son propre dossier, puis le migre.</summary>
+    /// <summary>
+    /// Fait pointer Db sur un nouveau fichier dans son propre dossier, puis le migre.
+    /// Rend le chemin de la base, à passer à <see cref="Clean"/> une fois le test fini.
+    /// </summary>
     public static string Fresh()
     {
         // Windows ignore XDG_CONFIG_HOME : on s'arrête plutôt que d'effacer les réglages de l'utilisateur.
@@ -45,6 +51,30 @@
         typeof(Db).GetField("_dbPath", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, path);
         Db.Migrate();
         return path;
+    }
+
+    /// <summary>Efface le dossier de la base d'un test et les réglages qu'il a écrits.</summary>
+    public static void Clean(string path)
+    {
+        var dir = Path.GetDirectoryName(path);
+        if (dir is null || !dir.StartsWith(Root)) return;
+        Effacer(dir);
+        Effacer(SettingsDir);
+    }
+
+    /// <summary>Supprime un dossier sous Root sans faire échouer le test : un fichier encore ouvert ne doit pas masquer le vrai résultat.</summary>
+    private static void Effacer(string dir)
+    {
+        if (!dir.StartsWith(Root) || !Directory.Exists(dir)) return;
+        SqliteConnection.ClearAllPools();
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Le dossier reste sous Root : il sera retenté à la sortie du processus.
+        }
     }
 
     public static Client Client(string name, string status = "Prospect", string country = "France")
@@ -71,8 +101,16 @@
     }
 }
 
-/// <summary>Chaque test part d'une base neuve.</summary>
-public abstract class DbTest
+/// <summary>Chaque test part d'une base neuve, effacée à la fin du test.</summary>
+public abstract class DbTest : IDisposable
 {
-    protected DbTest() => TestDb.Fresh();
+    private readonly string _path;
+
+    protected DbTest() => _path = TestDb.Fresh();
+
+    public void Dispose()
+    {
+        TestDb.Clean(_path);
+        GC.SuppressFinalize(this);
+    }
 }
